When the stats server cannot be reached or answers with something other than "OK", an analytics pocket becomes available for sending again, but nothing retries it until the next session start, pause, resume or player save. In a long quiet session its events just sit on the device. Unsent pockets should be retried in the background while a session is running, roughly once a minute. The pocket still being written should be left alone, a pocket that keeps failing should be tried less and less often, and a large backlog should not go out all at once.

The need starts in CheckDone. When a request finishes and the reply lacks "OK", the only thing that happens is that www goes back to null. The comment there says the pocket becomes Ready again and can be resent, which is true, but being eligible is not the same as being retried. By the description at the top, Send is triggered by session start, pause, resume and player saves. Between those moments a failed pocket simply waits, however long the player keeps going and however soon the network comes back.

The file already hints at what is meant to fill that gap. There is a spoolperiod of 60 and a float timer that starts at that value, and Send refills the timer each time it gets past the active check. Both places only set the timer; neither takes any time off it. So a minute-long spool interval is half present, and the natural step is to make it count down and do something at zero, rather than invent a second mechanism beside it.

I put the countdown in an Update method on the component. It does nothing unless this object is the kept instance and a session has started, using the same startSessionTime test that OnApplicationPause opens with. Before a session there is little reason to hurry, since session start is itself one of the triggers. When the timer reaches zero it is refilled and one background turn runs.

Time.deltaTime is a deliberate choice. The request checker is described as waiting half a second and then polling every second, and it is a coroutine, so it probably relies on scaled waits. If a game freezes its time scale, unscaled time would let me start requests whose replies nobody collects until the scale returns. With scaled time the countdown and the polling stand still together, which is easier to reason about.

The obvious shortcut is to call Send(true) when the timer runs out. I decide against it for two reasons. It would try every waiting pocket at every turn, with no memory of which ones keep failing, and a backlog would open as many requests as there are pockets. It is also the path for explicit triggers, where trying everything at once is the existing promise. So the background turn gets its own small loop, ResendWaiting, and Send keeps its way of choosing pockets.

Refilling the timer in Send needs a correction, or the feature starves. Suppose the player saves every 40 seconds. Each save goes through a plain Send, which handles a single pocket and then breaks out of the loop. If that call also puts the timer back to 60, it never reaches zero and the other pockets never get their turn. So only a sendAll call restarts the countdown, because that call has just gone over the waiting pockets anyway. A plain Send leaves the timer running.

For repeated failures I keep two small numbers on each pocket. One holds how many background turns are still to be sat out, the other how many the next failure will cost. A failure copies the second into the first, then doubles it and adds one, capped at 15. TakeTurn consumes one waiting turn at a time and answers true only when the pocket is ready and nothing is left to sit out.

Take a pocket whose replies are always "busy". Today the first such reply sets www to null and the pocket then waits for the next trigger. With the new lines the first failure costs 0 turns, so the pocket goes out again at the next one. The second costs 1, the third 3, the fourth 7, and the fifth and later ones 15. At one turn a minute, the gap between tries grows from about one minute to about sixteen.

I count turns rather than storing a wall-clock time for the next try. A device clock set back by a day would turn a stored time into a day of silence, and turns do not care about the clock. The counters live in memory only, so nothing is added to the saved data, and after a restart every pocket begins with a clean slate. That suits a fresh launch, where the network may well be different.

The batch limit covers the other extreme. A long stretch offline can leave many closed pockets, since player saves probably close one each time. With spoolbatch at 5 and eight pockets due, the first turn starts five requests and leaves three. If the five succeed, the three go out on the next turn. If the five fail twice, they sit out the third turn, and that is when the three get through. A bad pocket at the front therefore cannot block the rest for good.

One detail in that loop matters. TakeTurn must be called for every closed pocket even when the batch is already full, so the limit is tested after it and the loop continues instead of breaking. Otherwise pockets late in the list would not have their waiting turns counted down. A pocket that is due but finds the batch full loses nothing: it has zero turns left and is due again next time.

The current pocket is skipped, so events go on being appended to it as before. I compare against the _curPocket field and not the CurrentPocket property, because a read of the property can create a pocket and put it in the list, which would break a foreach over that same list. After starting at least one request I stop and restart the checker the same way Send does. The new checker goes over the whole list, so requests already in flight should be picked up as well.

Callers keep what they have. The example scene adds the component and calls OnPlayerLoaded, and a test reaches startSessionTime through reflection, so that field keeps its name and type. What a caller can notice is extra requests to the same address during a session. A pocket could reach the server twice if a good reply is lost on the way, but that risk already exists, since a reply without "OK" already leaves a pocket open to another send.

A test should pin down the timing rules more than the plumbing. With a server that answers "busy", a closed pocket should be retried at the first turn, then sit out one turn, then three. A plain Send between turns must not postpone the countdown, while Send(true) must restart it. Six due pockets should give five requests in one turn, and the current pocket should give none. An "OK" should end the retries for that pocket.

@@ -5,7 +5,8 @@
  * that survives scene loads. It keeps pocket and session counters in PlayerPrefs, reloads recent
  * unsent pockets on Awake, and appends each logged event to the current pocket. Session start,
  * pause, resume and player saves trigger Send, which starts requests and a coroutine that polls
- * them. A new current pocket is created on first use after each reset.
+ * them. During a session a timer also retries waiting pockets in the background, less often the
+ * more they fail. A new current pocket is created on first use after each reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     /// its own skips the header and writes only the events.
     /// </summary>
     private bool saved = false;
+
+    /// <summary>
+    /// The most background turns a failing pocket sits out between two tries.
+    /// </summary>
+    private const int MaxSkippedTurns = 15;
+
+    /// <summary>
+    /// Background turns the next failure will cost: 0, then 1, 3, 7 and 15. It is kept in memory
+    /// only, so a restart begins at 0 again.
+    /// </summary>
+    private int nextSkip = 0;
+
+    /// <summary>
+    /// Background turns still to sit out before TakeTurn allows a request.
+    /// </summary>
+    private int turnsToSkip = 0;
 
     public FAPocket(uint pPocketNumber)
     {
@@ -159,13 +176,34 @@
         if (!www.isDone)
             return;
         // Any reply containing "OK" counts as success. Otherwise www is cleared, so the pocket
-        // becomes Ready again and can be resent.
+        // becomes Ready again and can be resent. Each failure makes the background resend sit out
+        // more turns; an explicit Send is not held back.
         if (www.text.Contains("OK"))
         {
             Destroy();
         }
         else
+        {
             www = null;
+            turnsToSkip = nextSkip;
+            nextSkip = Mathf.Min(nextSkip * 2 + 1, MaxSkippedTurns);
+        }
+    }
+
+    /// <summary>
+    /// Called once per background turn. Returns true when the pocket is due for a request, and
+    /// otherwise uses up one of the turns it has to sit out.
+    /// </summary>
+    public bool TakeTurn()
+    {
+        if (!Ready)
+            return false;
+        if (turnsToSkip > 0)
+        {
+            turnsToSkip--;
+            return false;
+        }
+        return true;
     }
 
     public bool Ready
@@ -201,8 +239,16 @@
     static long startSessionTime = 0;
     static List<FAPocket> pockets = new List<FAPocket>();
 
+    /// <summary>
+    /// Seconds between two background turns. The timer counts down from it during a session.
+    /// </summary>
     static int spoolperiod = 60;
     static float timer = spoolperiod;
+
+    /// <summary>
+    /// The most requests one background turn starts.
+    /// </summary>
+    static int spoolbatch = 5;
 
     static uint pocketNum = 0;
     /// <summary>
@@ -334,6 +380,20 @@
             EndSession();
     }
 
+    /// <summary>
+    /// Counts down to the next background turn. Nothing is resent before a session has started.
+    /// </summary>
+    void Update()
+    {
+        if (startSessionTime < 1 || instance != this)
+            return;
+        timer -= Time.deltaTime;
+        if (timer > 0)
+            return;
+        timer = spoolperiod;
+        ResendWaiting();
+    }
+
     void OnApplicationPause(bool isPaused)
     {
         if (startSessionTime < 1 || instance == null || instance != this)
@@ -460,13 +520,15 @@
     /// </summary>
     static void Send(bool sendAll = false)
     {
-        // Any earlier SaveChecker is stopped and restarted, and the spool timer is reset. An
-        // inactive object sends nothing.
+        // Any earlier SaveChecker is stopped and restarted. An inactive object sends nothing.
         instance.StopAllCoroutines();
         if (!instance.gameObject.activeSelf)
             return;
         instance.StartCoroutine(SaveChecker());
-        timer = spoolperiod;
+        // Only a full send restarts the spool timer. Otherwise frequent player saves, which handle
+        // one pocket each, would keep putting off the background resend.
+        if (sendAll)
+            timer = spoolperiod;
         for (int i = 0; i < pockets.Count; i++)
         {
             var pocket = pockets[i];
@@ -494,6 +556,31 @@
     }
 
     /// <summary>
+    /// Runs one background turn: starts requests for the waiting pockets that are due, in list
+    /// order and at most spoolbatch of them. The current pocket is left alone.
+    /// </summary>
+    static void ResendWaiting()
+    {
+        var started = 0;
+        // Compares with _curPocket, because reading CurrentPocket could add a pocket to the list
+        // during the loop.
+        foreach (var pocket in pockets)
+        {
+            // TakeTurn comes before the batch check, so pockets late in the list still count down
+            // when the batch is full.
+            if (pocket == _curPocket || !pocket.TakeTurn() || started >= spoolbatch)
+                continue;
+            pocket.Send();
+            started++;
+        }
+        if (started == 0)
+            return;
+        // The restarted checker also polls requests that were already in flight.
+        instance.StopAllCoroutines();
+        instance.StartCoroutine(SaveChecker());
+    }
+
+    /// <summary>
     /// Waits half a second, then polls every second while any pocket has a request in flight. It
     /// walks backward because CheckDone can remove a pocket from the list.
     /// </summary>
